The LZW encoder clears its dictionary only when the table is full at 12-bit codes. If the image content changes midway, or is close to noise, the old strings stop matching. The encoder then keeps writing wide codes that each cover barely one symbol, so the output grows larger than the input until the table fills.

Callers should be able to ask, when they construct the encoder, for an earlier dictionary clear once recent codes have become that costly. Ordinary LZW decoders must still read the result. The behaviour must be off by default, so existing callers get exactly the bytes they get today.

The only place that restarts the dictionary in mid-stream is `CheckCodeWidth`. It acts when `NextCode` exceeds `GetMaxCode()`, and even then it sends a `ClearCode` only if `GetCodeWidth()` is 12. In every narrower case it calls `IncreaseCodeWidth`. The decision therefore depends on how many entries exist, and never on whether those entries are useful for the data that is arriving now.

That matters because every miss in `AddByte` writes one code for `prefix` at the current width. If the dictionary matches the data, the prefix covers many symbols and a wide code is cheap. If it does not match, the prefix is often a single symbol, and a 12-bit code then carries 8 bits of input. Each such miss also adds another entry that will probably never be used.

A restart is allowed at any point in the stream, because a decoder has to act on a `ClearCode` wherever it meets one. The stream already opens with one, and the full-table case already sends one between ordinary codes. An earlier clear therefore needs no new code and no format change. Only the moment at which the encoder chooses to send it is different.

The remaining question is when a clear pays off. A fresh dictionary has a useful bound: while codes are at their initial width, each code covers at least one symbol, so the cost is at most the initial width per symbol. If recent codes cost more than that, the existing entries do worse than the worst early behaviour of an empty table. That gives me a threshold derived from the coding itself instead of a tuned ratio.

I measure this over a window of 512 written codes. Three counters are enough: the codes written, the bits those codes took, and the symbols consumed. When the window is complete, I compare `windowBits` with `windowSymbols * initialCodeWidth`. If the bits are greater, the dictionary restarts. Otherwise the counters return to zero and the next window begins, so an earlier good stretch cannot hide a later bad one.

For an example I assume an initial width of 9 bits, which is probable for 8-bit symbols. Suppose 512 consecutive codes are written at 12 bits and together cover 520 symbols. They take 6144 bits, while the threshold is 520 times 9, or 4680 bits. Today the encoder carries on until the table is full. With the option on, it sends a `ClearCode` at the end of that window and starts again with short codes.

Now take 512 codes at 12 bits that cover 1500 symbols. The cost is again 6144 bits, but the threshold is 13500 bits, so the dictionary stays. At this width the balance lies between 682 and 683 symbols: 682 gives a threshold of 6138 and causes a clear, while 683 gives 6147 and does not. A table that saves anything meaningful is therefore left alone.

The window length is a compromise. A very short window could throw away a dictionary that is still learning, because the first codes after a clear cover little more than one symbol each. With 512 codes, a window that has 254 codes at 9 bits and 258 at 10 bits takes 4866 bits, so covering 541 symbols is enough to keep the table. Data with even modest repetition probably reaches that. A window written entirely at the initial width can never trigger a clear, since the comparison is strict.

The symbol count has to match the codes it is compared with. The first byte of the stream becomes `CurrentCode` without going through `AddByte`, and after every miss the new byte is pending in the same way. Counting one symbol per `AddByte` call therefore gives, at each miss, exactly the number of symbols covered by the codes written so far in the window. The pending byte falls into the next window together with the code that will carry it.

The order at the end of `AddByte` also matters. The code's width must be counted before `CheckCodeWidth` runs, because that call may widen the codes. The window check must come after it, so that an early `ClearCode` goes out at the width the decoder expects for the next code, as any other code would. At that moment `CurrentCode` holds a plain byte value, which is still valid in an empty dictionary. This is the same state in which the full-table clear happens today.

Both kinds of clear should share one routine, so that the counters restart with the dictionary in either case. If the table fills on the same miss that completes a window, `CheckCodeWidth` clears it and zeroes the counters, and the window check then sees zero codes and does nothing. Two consecutive `ClearCode` values are therefore impossible. `ResetDictionary` probably puts the width back to its starting value, since the existing 12-bit clear relies on it, but that is worth confirming.

I take the initial width from `GetCodeWidth()` when the stream opens, just before the first `ClearCode` is written. Deriving it as `bitsPerSymbol + 1` would repeat a rule that belongs to the base class and might be wrong for small symbol sizes. The counters are also zeroed at that point, so an encoder used for a second stream starts with a clean window. They live in fields, so a window can span several `ProcessBuffer` calls.

The choice belongs in the constructor as an optional last parameter that defaults to false. `TiffPredictorWriter` constructs the encoder with a processor and a sample size, and that call keeps compiling and producing the same bytes. A settable property would allow a change in the middle of a stream, where the counters would describe only part of a window. Turning the behaviour on for everyone would change existing files' bytes, and a heuristic can lose a little on some inputs, so it should be a deliberate choice.

Tests should first pin the default: for a few inputs, output without the new argument must equal the current output byte for byte. With the option on, a round trip through an independent decoder should restore the input for flat data, for noise, and for flat data followed by noise. The noisy inputs should come out smaller than with the option off, and well-compressed flat data should be identical in both modes. One case should feed the same input in small pieces and expect the same bytes, and another should encode two streams with one instance.

@@ -2,13 +2,31 @@
  * LZW-compresses bytes and passes the packed codes to an IAdvancedBufferProcessor. ProcessBuffer
  * feeds each byte to AddByte, which looks up the current string in a dictionary linked by
  * first-child and next-sibling indices. Each miss writes the prefix code, adds an entry, and then
- * widens the code or resets at 12 bits. Finish writes the pending prefix and EoiCode, flushes,
- * reports the rows and resets, so it must follow the last ProcessBuffer.
+ * widens the code or resets at 12 bits. With clearWhenExpanding set, a miss also resets earlier,
+ * once a window of recent codes costs more than initial-width codes would. Finish writes the
+ * pending prefix and EoiCode, flushes, reports the rows and resets, so it must follow the last
+ * ProcessBuffer.
  */
 using System.Runtime.CompilerServices;
 internal sealed partial class LzwEncoder : EncoderBase
 {
-	public LzwEncoder(SelneNo.IAdvancedBufferProcessor processor, int bitsPerSymbol = 8)
+	// Number of written codes after which the cost of the dictionary is judged. It is long enough
+	// for a fresh dictionary to learn some strings before its first check.
+	private const int WindowLength = 512;
+
+	private readonly bool clearWhenExpanding;
+
+	// Width of the codes that a fresh dictionary starts with.
+	private int initialCodeWidth;
+
+	// Codes written, bits those codes took and symbols they cover, all since the window started.
+	private int windowCodes;
+	private int windowBits;
+	private int windowSymbols;
+
+	// clearWhenExpanding lets the encoder send a ClearCode before the dictionary is full, when the
+	// collected strings no longer suit the data. Any LZW decoder can read the result.
+	public LzwEncoder(SelneNo.IAdvancedBufferProcessor processor, int bitsPerSymbol = 8, bool clearWhenExpanding = false)
 		: base(bitsPerSymbol, BitOrder.MsbFirst)
 	{
 		// 4096 entries cover every 12-bit code.
@@ -19,6 +37,7 @@
 		}
 
 		this.bufferProcessor = processor;
+		this.clearWhenExpanding = clearWhenExpanding;
 		this.OutputBuffer = new byte[8192];
 		this.OutputCapacity = this.OutputBuffer.Length;
 	}
@@ -41,6 +60,9 @@
 		// byte becomes the prefix without any output.
 		if (this.CurrentCode == -1)
 		{
+			// The dictionary is still empty here, so this is the width it starts with.
+			this.initialCodeWidth = this.GetCodeWidth();
+			this.StartWindow();
 			this.WriteBits(this.ClearCode);
 			this.CurrentCode = data[0];
 			start++;
@@ -115,6 +137,13 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private void AddByte(byte value)
 	{
+		if (this.clearWhenExpanding)
+		{
+			// The byte that is pending at a miss is not counted yet, but the one before it is, so
+			// at each miss this equals the symbols covered by the codes of the window.
+			this.windowSymbols++;
+		}
+
 		int child;
 		var table = this.entries;
 		var prefix = this.CurrentCode;
@@ -159,9 +188,20 @@
 		// The prefix is written before NextCode grows, so it uses the width that was in effect
 		// before this entry.
 		this.WriteBits(prefix);
+		if (this.clearWhenExpanding)
+		{
+			// Counted before CheckCodeWidth, which may change the width.
+			this.windowCodes++;
+			this.windowBits += this.GetCodeWidth();
+		}
+
 		this.CurrentCode = value;
 		this.NextCode++;
 		this.CheckCodeWidth();
+		if (this.clearWhenExpanding)
+		{
+			this.CheckWindow();
+		}
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private void CheckCodeWidth()
@@ -171,8 +211,7 @@
 			// At 12 bits no wider code exists, so a ClearCode is sent and the dictionary restarts.
 			if (this.GetCodeWidth() == 12)
 			{
-				this.WriteBits(this.ClearCode);
-				this.ResetDictionary();
+				this.RestartDictionary();
 			}
 			else
 			{
@@ -180,4 +219,36 @@
 			}
 		}
 	}
+	private void CheckWindow()
+	{
+		if (this.windowCodes < WindowLength)
+		{
+			return;
+		}
+
+		// A code covers at least one symbol, so a fresh dictionary costs at most the initial width
+		// per symbol until its codes widen. A window above that cost means the collected strings
+		// do more harm than good.
+		if (this.windowBits > this.windowSymbols * this.initialCodeWidth)
+		{
+			this.RestartDictionary();
+		}
+		else
+		{
+			this.StartWindow();
+		}
+	}
+	private void RestartDictionary()
+	{
+		// The ClearCode itself still goes out at the current width.
+		this.WriteBits(this.ClearCode);
+		this.ResetDictionary();
+		this.StartWindow();
+	}
+	private void StartWindow()
+	{
+		this.windowCodes = 0;
+		this.windowBits = 0;
+		this.windowSymbols = 0;
+	}
 }
